When the web host shuts down, the background loop that records last card use stops as soon as its token is cancelled. Events already accepted into the queue but not yet handled are lost, so a person's last card use can stay out of date after a restart. The loop should first work off the events still waiting, for a limited time: 20 seconds by default, adjustable by the host, with zero switching it off. The log should say how many events were handled and how many were left behind. Run must still end as cancelled, only later.

The loop in Run enumerates Queue.GetConsumingEnumerable(token). That call blocks while the queue is empty, which is right for a consumer, but it also checks the token before every take. Once the token is cancelled, the next step of the enumeration throws OperationCanceledException whether or not events are waiting. The comment above the loop says as much: cancelling ends the enumeration, and that ends Run.

The queue lives only in memory as a static collection, so whatever is in it at that moment goes away with the process. The queue has no capacity, so a burst of door events can pile up while the loop handles them one after another. The controller calls AddtoQueue(message) and does not look at the result, so the producer side has no way of noticing the loss and no reason to send the event again.

Take three events waiting when the token is cancelled while a fourth is being handled. Today the fourth is finished, the enumeration is asked for the next event, it throws, and the three are never looked at. With the new enumeration the same three come through one by one, the queue is then empty, and only after that is the exception thrown. If each takes a few milliseconds, the shutdown is barely longer than before.

I want the loop body to stay exactly as it is, because the rules for which events count are the same before and after cancellation. The tempting way is a second loop after the first, but that means either copying the body or moving it into a helper that needs the repository and the ids handed to it. An iterator that supplies the events avoids both: the foreach in Run only changes its source, and TakeEvents decides where the next event comes from.

Passing CancellationToken.None to the consuming enumerable is no answer, since the loop would then block forever on an empty queue. Calling CompleteAdding on cancellation would let the enumeration run dry by itself, but it would also make AddtoQueue start returning false during shutdown, and it gives no upper bound on time. I prefer to leave the producer side alone.

TakeEvents therefore has two phases. In the first it calls TryTake with an infinite timeout and the token, which blocks just as the present enumeration does. An OperationCanceledException there means the wait was cancelled and no event was taken, so I can move on without losing one. A false result there means that adding has been completed and nothing is left; the present enumeration ends quietly in that case, and the new one does too, through yield break. The yield return has to stand outside the try block, because C# does not allow it inside a try that has a catch.

In the second phase it uses the TryTake without a timeout, so an empty queue ends the phase at once. The order of the two conditions matters: the elapsed time is compared first and an event is taken only if there is time left. The other way round, an event could be removed from the queue and then dropped when the comparison fails, and it would not even be counted among those left behind.

The limit is needed because the host does not wait indefinitely. Startup hands Run to HostingEnvironment.QueueBackgroundWorkItem, and ASP.NET delays the shutdown for such work only up to a bound of its own, 90 seconds at most. Twenty seconds stays well under that and is enough for a sizeable backlog. A site with a slow database or a short shutdown limit may want another value, so it is a settable static property next to Queue, read when the token is cancelled. Suppose 500 events wait and each takes 100 ms: about 200 are handled in the 20 seconds, and about 300 remain and are reported. Today all 500 are lost silently.

Zero needs no special branch. The stopwatch's elapsed time is never less than zero, so the comparison fails before anything is taken, and a negative value behaves the same way. With three events waiting and the property at zero, none is handled, the warning reports three left, and the exception follows, which is today's outcome plus the log entries. The limit is only looked at between events, however, so a write that hangs can overrun it. I say that in the property's comment instead of trying to abort a write halfway.

The way Run ends must not change for the host. After the second phase TakeEvents calls ThrowIfCancellationRequested, so the same type of exception leaves the foreach and the task still ends as cancelled. The signature of Run stays as it is and I add no overload, so the method group in Startup keeps converting to the delegate it converts to today. The one difference the host notices is that the task can take longer to finish.

Producers may still add events during the second phase. Those are picked up as long as the queue has not run empty and time remains, and the limit keeps a steady stream from holding the shutdown open. An event added after the last take is still lost, as it is now; that gap is small, and closing it would mean refusing events in AddtoQueue. I also rely on the repository remaining usable after the token is cancelled, which is probably so but should be checked against the rest of the shutdown sequence.

A test should fill the queue, pass a token that is already cancelled, and check that every waiting event is handled before the task ends as cancelled. A second should set the limit to zero and check that the queue keeps its count. A third should cancel while the queue is empty and check that Run ends promptly and does not sit out the 20 seconds. Since both the queue and the limit are static, each test has to empty the one and restore the other. The header comment and the comment above the loop both describe cancellation as the immediate end, so they need new wording too.

@@ -2,13 +2,15 @@
  * Buffers incoming event messages in a shared static blocking queue and, in a background loop,
  * records the last card use of a person for door-access events. AddtoQueue is the producer side.
  * Run first asks the repository for the ids of event-type objects whose monikers match either of
- * two namespace and nickname pairs, then consumes the queue until its token is cancelled. Each
+ * two namespace and nickname pairs, then consumes the queue until its token is cancelled. What is
+ * still queued at that point is worked off for at most ShutdownDrainTime before Run ends. Each
  * event of one of those types that links a person and carries a positive encoded card number
  * becomes a LastUsedItem written through UpdateLastUsedAsync.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,14 @@
         public static BlockingCollection<EventMessage> Queue { get; } = new BlockingCollection<EventMessage>();
 
         /// <summary>
+        /// How long Run may go on after its token is cancelled to work off events that are still
+        /// queued. Read when the token is cancelled; zero or a negative value leaves those events
+        /// unprocessed. The limit is checked between events, so a write in progress can overrun
+        /// it. Keep it below the time the host grants background work at shutdown.
+        /// </summary>
+        public static TimeSpan ShutdownDrainTime { get; set; } = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// Waits up to 1000 ms to add; a timeout or any exception returns false, so callers only
         /// ever see a bool.
         /// </summary>
@@ -41,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the event types to act on, then handles queued events one at a time. When the
+        /// token is cancelled, the waiting events are worked off until none is left or
+        /// ShutdownDrainTime is over; only then does the task end as cancelled.
+        /// </summary>
         public static async Task Run(CancellationToken token)
         {
             Log.Debug("{module}:Starting Background processing Loop", nameof(CardUsedProcessing));
@@ -75,9 +90,10 @@
             Log.Debug("Scanning for eventTypes: {@ids}", ids);
 
             Log.Information("{module}:Starting Processing Loop", nameof(CardUsedProcessing));
-            // Blocks while the queue is empty; cancelling the token ends the enumeration with an
+            // Blocks while the queue is empty. After the token is cancelled the waiting events still
+            // come through, within ShutdownDrainTime; then the enumeration ends with an
             // OperationCanceledException, which ends Run.
-            foreach (var evt in Queue.GetConsumingEnumerable(token))
+            foreach (var evt in TakeEvents(token))
             {
                 // Events of any other type are dropped without logging.
                 if (ids.Contains(evt.EventTypeId))
@@ -117,5 +133,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields queued events as they arrive. When the token is cancelled, the events still
+        /// waiting follow without blocking, until the queue is empty or ShutdownDrainTime is over,
+        /// and then an OperationCanceledException is thrown.
+        /// </summary>
+        private static IEnumerable<EventMessage> TakeEvents(CancellationToken token)
+        {
+            while (true)
+            {
+                EventMessage evt;
+                try
+                {
+                    // False only when adding has been completed and the queue is empty, which ends
+                    // the enumeration without an exception.
+                    if (!Queue.TryTake(out evt, Timeout.Infinite, token)) yield break;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The wait was cancelled, so no event has been taken off the queue here.
+                    break;
+                }
+
+                yield return evt;
+            }
+
+            var drainTime = ShutdownDrainTime;
+            var stopwatch = Stopwatch.StartNew();
+            var drained = 0;
+            EventMessage waiting;
+            // The time is checked first, so an event is never taken off the queue only to be dropped.
+            while (stopwatch.Elapsed < drainTime && Queue.TryTake(out waiting))
+            {
+                drained++;
+                yield return waiting;
+            }
+
+            Log.Information("{module}:Handled {drained} waiting events after cancellation", nameof(CardUsedProcessing), drained);
+            var left = Queue.Count;
+            if (left > 0)
+            {
+                Log.Warning("{module}:Stopped with {left} events left in the queue", nameof(CardUsedProcessing), left);
+            }
+
+            token.ThrowIfCancellationRequested();
+        }
     }
 }
